A menu's items point at data forms and required dimensions by plain name, but the menu model offers no way to ask about those references. Anyone renaming or retiring a form or dimension has to walk the items and compare strings by hand, and one missed spelling leaves a dead menu entry. A menu should tell us which items use a given form or dimension, list everything it refers to, and move references to a new name, reporting how many items changed. Matching should ignore case and surrounding blanks, and a blank new name must be refused.

The model holds what an item launches as text. An item's data form and its required dimension are string properties read through ValueString and written through SetData, and the menu holds its items in a List of MenuItem called MenuItems. Those strings are really references to other artifacts on the planning server, yet nothing in the menu or the item treats them that way. They are values to load, compare and search, and there the support ends.

That matters when a form or dimension is renamed. Nothing ties the name in a menu item to the artifact it names, so the item keeps the old text and the entry probably stops working on the server. To find such items today, a caller has to loop over MenuItems, pick the right property, decide how to compare, and cope with a list that may be null on a Menu built in code. Each caller that does this makes its own choices, and they can easily disagree.

I want three abilities on the menu: find the items that refer to a name, list the distinct names it refers to, and move references from one name to another. The same three are needed for data forms and for dimensions, so I keep the pair symmetrical. The question of whether one item refers to a name belongs on MenuItem, since the item owns the value; collecting and renaming belong on Menu, since it owns the list.

The comparison rule is the decision that counts most. I compare without regard to case and trim both sides, because Planning artifact names are probably not distinguished by case, and text that comes from an XML element can carry stray blanks. An exact comparison would be simpler, but its failures are silent: a missed reference looks the same as no reference. I use StringComparison.OrdinalIgnoreCase so the answer does not depend on the culture of the machine.

Blank values need a firm rule. Many items presumably have no form or no required dimension, and I don't want to depend on whether ValueString gives null or an empty string in that case. The shared helper RefersTo therefore returns false when either side is null, empty or only blanks. Asking which items use a blank name gives an empty list, not every item that lacks a form, which would be a dangerous input to a rename.

Take a menu with three items whose data forms are "Sales Input", " sales input " and an empty string. Under the present code the obvious test, item.DataForm == "Sales Input", finds only the first. With GetItemsUsingDataForm("Sales Input") the first two come back in list order and the third is left out. GetReferencedDataForms gives one entry, "Sales Input", since the second differs only in case and blanks and the third has nothing to report.

Continuing with that menu, RenameDataForm("SALES INPUT", "Revenue Input") returns 2. Both matching items then hold "Revenue Input", and the third still holds its empty string. Calling it again with the same arguments returns 0, because no item refers to the old name any more. For dimensions, items requiring "Entity" and "ENTITY" give a single "Entity" from GetReferencedDimensions, the spelling met first.

Renaming writes through the ordinary property setters and not through SetData directly. The setters work out their storage key from their own method name, so going through them keeps the key in one place and the renamed value lands exactly where a loaded value would. It also means that a reader of DataForm or RequiredDim sees the new name at once, with no second copy to keep in step.

A blank target for a rename deserves an exception and not a quiet result. If it were accepted, every matching item would lose its reference, and a later rename could not find those items to put it right. Retarget throws an ArgumentException before it touches any item, so a refused call leaves the menu as it was. It throws even when nothing matches, because a blank target is a caller mistake whatever the menu holds. The new name is trimmed before it is stored, in line with the way it will later be matched.

I considered exposing the referenced names as properties, but this class is read by XmlSerializer and carries attributes for a comparison and search framework. XmlSerializer writes public collection properties even when they have no setter, so a list-valued property would need XmlIgnore and probably a NonSearchable mark as well. The framework probably finds its members by looking at properties, so methods stay clear of both. The XML layout and the existing attributes stay untouched, and a method cannot turn up as a spurious difference between two menus.

I also considered resolving items through the relationships that Parent uses, since MenuMenuItem links a menu to its items. That would cover items only when the links exist, and a freshly deserialized menu may not have them yet. MenuItems is what the serializer fills, so I read from there. Whether some later step keeps items in the context without leaving them in MenuItems still has to be checked; in that case the answers would cover only what the list holds.

Two limits are worth stating. The required dimension is compared as one whole name, so if a server ever stores several names in that element, a search for one of them will not match. I would rather not guess a separator. The item's type is also not consulted: an item that carries a data form counts as using it whatever its type says, because a stale name is worth finding either way.

Existing callers are not disturbed. The custom menu mapper builds a List of Menu, and another model class flattens on a property called Menu; both keep the same types and properties to work with. The new code needs System.Linq for filtering and distinct names. A null MenuItems is read as an empty sequence by the new methods, while the property itself still returns whatever it was given, so code that checks it for null sees no difference.

Tests should pin down the matching rule first: a case difference, surrounding blanks, and blank on either side. Then the menu level: results in list order, a Menu with null MenuItems giving empty lists and a rename count of 0, and distinct names keeping the first spelling. For renames I would check the returned count, that unrelated items keep their values, that a change of case alone such as "sales" to "Sales" is stored, and that a blank target throws with every item unchanged. A serialization check on a menu that has not been renamed would confirm that the methods add nothing to the XML.

@@ -4,9 +4,12 @@
  * relationship, and each MenuItem finds its Menu through a MenuMenuItem relationship; both return
  * null when no link exists. Item fields are stored through ValueString and SetData, keyed by
  * property name, while Menu.MenuItems is a plain list that the serializer fills.
+ * Items refer to data forms and dimensions by name only. A Menu can report those references and
+ * move them to a new name; this is done with methods, so that it adds nothing to the XML.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using System.Xml.Serialization;
 using RalroRex;
@@ -14,6 +17,9 @@
 
 namespace EPM
 {
+    /// <summary>
+    /// One entry of a menu. It may refer to a data form and to a required dimension, both by name.
+    /// </summary>
     [CoreClassObject(IsComparable = true, IsSearchable = true)]
     public class MenuItem : IXmlObject
     {
@@ -33,6 +39,17 @@
         [NonSearchable]
         public Menu Search => Parent;
 
+        /// <summary>
+        /// Compares a stored reference with an artifact name, ignoring case and surrounding blanks.
+        /// A blank reference or a blank name matches nothing.
+        /// </summary>
+        private static bool RefersTo(string reference, string name)
+        {
+            return !string.IsNullOrWhiteSpace(reference)
+                && !string.IsNullOrWhiteSpace(name)
+                && string.Equals(reference.Trim(), name.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
 
 
         /// <summary>
@@ -47,6 +64,9 @@
             get => ValueString(MethodBase.GetCurrentMethod().Name.Remove(0, 4));
             set => SetData(MethodBase.GetCurrentMethod().Name.Remove(0, 4), value);
         }
+
+        public bool UsesDataForm(string name) => RefersTo(DataForm, name);
+
         [XmlElement(ElementName = "requiredDim")]
         [CoreDefault(Order = 3, IsSearchable = true, IsComparable = true)]
         public string RequiredDim
@@ -54,6 +74,9 @@
             get => ValueString(MethodBase.GetCurrentMethod().Name.Remove(0, 4));
             set => SetData(MethodBase.GetCurrentMethod().Name.Remove(0, 4), value);
         }
+
+        public bool RequiresDimension(string name) => RefersTo(RequiredDim, name);
+
         [XmlElement(ElementName = "openInNewWindow")]
         [CoreDefault(Order = 4, IsSearchable = true, IsComparable = true)]
         public string OpenInNewWindow
@@ -96,6 +119,9 @@
 
     }
 
+    /// <summary>
+    /// A menu and its items. Lookups and renames of references cover the items in MenuItems.
+    /// </summary>
     [XmlRoot(ElementName = "menu")]
     [CoreClassObject(IsComparable = true, IsSearchable = true)]
     public class Menu : IXmlObject
@@ -122,6 +148,35 @@
         [XmlElement(ElementName = "menuItem")]
         public List<MenuItem> MenuItems { get; set; }
 
+        // MenuItems is null on a menu that was never filled.
+        private IEnumerable<MenuItem> AllItems() => MenuItems ?? new List<MenuItem>();
+
+        public List<MenuItem> GetItemsUsingDataForm(string name)
+        {
+            return AllItems().Where(item => item.UsesDataForm(name)).ToList();
+        }
+
+        public List<MenuItem> GetItemsRequiringDimension(string name)
+        {
+            return AllItems().Where(item => item.RequiresDimension(name)).ToList();
+        }
+
+        public List<string> GetReferencedDataForms() => DistinctNames(item => item.DataForm);
+
+        public List<string> GetReferencedDimensions() => DistinctNames(item => item.RequiredDim);
+
+        /// <summary>
+        /// Lists each referenced name once, in the spelling met first, and skips blank references.
+        /// </summary>
+        private List<string> DistinctNames(Func<MenuItem, string> reference)
+        {
+            return AllItems().Select(reference)
+                .Where(name => !string.IsNullOrWhiteSpace(name))
+                .Select(name => name.Trim())
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
 
         /// <summary>
         /// Binds the xsi attribute in the xmlns namespace, which is the xmlns:xsi namespace
@@ -143,5 +198,32 @@
             get => ValueString(MethodBase.GetCurrentMethod().Name.Remove(0, 4));
             set => SetData(MethodBase.GetCurrentMethod().Name.Remove(0, 4), value);
         }
+
+        /// <summary>
+        /// Points every item that uses the old data form at the new one and returns how many did.
+        /// </summary>
+        public int RenameDataForm(string oldName, string newName)
+        {
+            return Retarget(GetItemsUsingDataForm(oldName), newName, (item, name) => item.DataForm = name);
+        }
+
+        /// <summary>
+        /// Points every item that requires the old dimension at the new one and returns how many did.
+        /// </summary>
+        public int RenameDimension(string oldName, string newName)
+        {
+            return Retarget(GetItemsRequiringDimension(oldName), newName, (item, name) => item.RequiredDim = name);
+        }
+
+        private static int Retarget(List<MenuItem> items, string newName, Action<MenuItem, string> assign)
+        {
+            // A blank target would erase the references, and no later rename could find them again.
+            if (string.IsNullOrWhiteSpace(newName))
+                throw new ArgumentException("The new name must not be blank.", nameof(newName));
+
+            items.ForEach(item => assign(item, newName.Trim()));
+
+            return items.Count;
+        }
     }
 }
